Walls whose tops are not level get an outline that can be wrong. When neighbouring elements in a merged wall meet at the same plan position with different top heights, the outline can join the heights in the wrong order, so the wall takes a shape the model never had. Separately, where two corners lie very close together, the short edge is dropped and the outline is left open. Outlines of single and merged walls should follow the element tops from one end to the other and always close. Walls that come out right today should keep their edges, direction and normal.

The outline of a non-rectangular wall is a loop: along the bottom at the level of the floor below, up at one end, back along the tops, and down again. For a merged wall, the present code gathers the ends of all elements into CPts, gives each a Dist from PtOnLine, sorts by that distance, and draws edges between consecutive points. The single-element case draws the same kind of loop from four fixed corners.

The weak point for merged walls is that distance is the only thing that orders the points. That is enough while every plan position carries one height. It stops being enough when two elements meet at a node and each has its own height there, because the two ends then sit one above the other. Each element carries its own Stz and Endz, so nothing in these lines rules that out.

What happens then depends on helpers I have to infer. If IfMatch ignores height, the second end is thrown away and its height is lost. If it respects height, both ends stay, and the sort has to separate them. With a plan distance they tie, and List.Sort gives no promise about the order of ties. With a spatial distance the one nearer in height to the reference comes first, whichever element it belongs to. None of these outcomes is tied to the real shape.

Take a lower level of 0, a first element from x = 0 to x = 3000 with tops 3000 and 3600, and a second from x = 3000 to x = 6000 with both tops at 3000. Suppose the reference is the start top, IfMatch sees height and the distance is spatial. The distances are 0, about 3059.4, 3000 and 6000, so the sort puts the 3000 top at the joint before the 3600 one. The top path runs from (6000, 3000) to (3000, 3600), down to (3000, 3000) and on to (0, 3000). The slope lands on the second element and the first becomes flat.

The order I need is already known. The chain is walked element by element, t_WallEleNum1 keeps that order, and t_MidJdNums1 receives the shared node each time the walk moves on. So element j is entered through t_StJdNum when j is 0, and through t_MidJdNums1[j - 1] otherwise. Whichever end of the element sits on that node comes first, and the other follows. This also covers an element stored against the walking direction, since the node number decides and not the element's own start.

For the example this gives (0, 3000), (3000, 3600), (3000, 3000), (6000, 3000). Reading the tops backwards gives (6000, 3000) to (3000, 3000), up to (3000, 3600) and down the slope to (0, 3000), which is what the two elements describe. The loop has two bottom edges, one rising, three along the top and one falling.

I considered keeping the sort and adding a tie-breaker, such as height or element index. Height is exactly the wrong key, as the example shows. An index would work only if equal plan distances were recognised reliably, and it would rebuild the walk order by a detour. Using the walk directly is shorter and leaves no tolerance in the ordering at all.

One thing the sort does provide is the direction of the loop, from the point nearest PtOnLine to the farthest. GetPt(true) probably returns the wall's start, in which case the walk already agrees, but I do not want to rest the normal on that guess. So I keep PtOnLine and reverse the list when its last point is nearer to the reference than its first. A straight chain then keeps its direction, and the normal taken from temp_pt9 and temp_pt10 keeps its side.

The second fault is the way short edges are handled. An edge of 0.01 feet or less is skipped, but the next edge still starts from the corner the skipped one would have reached. Consider a single element over a lower level of 0 with a start top of 3000 and an end top of 2. The rising edge is 2 / 304.8, about 0.0066 feet, so it is skipped. The bottom edge ends at height 0 and the top edge begins at about 0.0066, which leaves the loop open at that corner. Whatever builds a wall from this outline probably needs a continuous loop.

The remedy is to drop the corner instead of the edge. I pass the corners in order to one private method that keeps a corner only if it lies more than 0.01 feet from the last one kept, removes trailing corners that fall on the first, and then joins every kept corner to the next and the last to the first. In the example above the end top is dropped, and the loop becomes temp_pt1 to temp_pt2, temp_pt2 to temp_pt4, and temp_pt4 back to temp_pt1. Comparing against the last kept corner also means that several tiny steps in a row cannot add up unnoticed.

The same rule disposes of shared ends. In an ordinary chain, each joint now appears twice in CPts with the same coordinates, and the second copy is dropped both along the bottom and along the top. That is why the IfMatch searches are no longer needed here. A height difference at a joint counts as soon as it exceeds 0.01 feet, and below that the loop passes through a single corner.

Both branches should share this method, because both have the open-corner fault and both describe the same loop. The single-element case has its four corners in the right order already, so it only hands them over. It gives up the two-argument CalDist for the form with false that the merged case applies to its vertical edges. The two probably measure the same thing for these points, and that is worth checking.

The normal of a merged wall still comes from the first two entries of CPts. These are the two ends of one element, at whichever end of the chain the loop starts, so they differ in plan unless that element has no length. The comment beside it speaks of the nearest sorted point and has to change with the ordering. The rest of the program creates CSimProject_Rev through its constructors, which this work does not touch.

A test should pin the seven edges of the stepped example, in order, and run it again with the second element stored from its far end to its near end, expecting the same loop. It should check the single element with an end top of 2 for three edges whose ends meet exactly. A plain sloping chain with equal heights at each joint should yield the same edges and normal as before. In every case the end of each edge should equal the start of the next, with the last edge returning to the first.

@@ -6,7 +6,9 @@
  * an end, and the whole chain becomes one wall. Each new wall is appended to the floor's 1-based
  * Wall array and filled with section, arc, hole and end-point data. It is marked as rectangular or
  * given a closed outline at the level of the floor below, then registered on its start and end
- * Node entries, and its elements point back to it through WallIndex.
+ * Node entries, and its elements point back to it through WallIndex. The outline of a chained wall
+ * takes the element ends in walk order, so a step in the top at a shared node keeps its shape, and
+ * AddClosedWallOutline makes sure that every outline closes.
  */
 using System;
 using System.Collections.Generic;
@@ -148,19 +150,9 @@
                             XYZ temp_pt2 = new XYZ(Floor[i].WallEle[WhichWallEle].Endx / 304.8, Floor[i].WallEle[WhichWallEle].Endy / 304.8, Floor[i - 1].FloorLev / 304.8);
                             XYZ temp_pt3 = new XYZ(Floor[i].WallEle[WhichWallEle].Endx / 304.8, Floor[i].WallEle[WhichWallEle].Endy / 304.8, Floor[i].WallEle[WhichWallEle].Endz / 304.8);
                             XYZ temp_pt4 = new XYZ(Floor[i].WallEle[WhichWallEle].Stx / 304.8, Floor[i].WallEle[WhichWallEle].Sty / 304.8, Floor[i].WallEle[WhichWallEle].Stz / 304.8);
-                            Floor[i].Wall[Floor[i].WallNum].CurveRect.Add(Line.CreateBound(temp_pt1, temp_pt2));
-                            // A vertical edge no longer than 0.01 feet is skipped, so no
-                            // near-zero-length line is passed to Line.CreateBound. This happens
-                            // when an end's height equals the lower floor level.
-                            if (MathCal.CalDist(temp_pt2, temp_pt3) > 0.01)
-                            {
-                                Floor[i].Wall[Floor[i].WallNum].CurveRect.Add(Line.CreateBound(temp_pt2, temp_pt3));
-                            }
-                            Floor[i].Wall[Floor[i].WallNum].CurveRect.Add(Line.CreateBound(temp_pt3, temp_pt4));
-                            if (MathCal.CalDist(temp_pt4, temp_pt1) > 0.01)
-                            {
-                                Floor[i].Wall[Floor[i].WallNum].CurveRect.Add(Line.CreateBound(temp_pt4, temp_pt1));
-                            }
+                            // When an end's height meets the lower floor level, its upper corner
+                            // is dropped and the outline becomes a triangle.
+                            AddClosedWallOutline(Floor[i].Wall[Floor[i].WallNum], new List<XYZ> { temp_pt1, temp_pt2, temp_pt3, temp_pt4 });
                             // The normal is taken from the bottom edge's start-to-end direction
                             // through GetVerticalDir. MaxZ keeps the higher of the two end heights
                             // in millimetres.
@@ -223,6 +215,8 @@
                                 // node of the wall.
                                 t_WallEleNum2 = t_TempNextEle;
                                 t_MidAxis2 = t_TempMidJdNums1;
+                                // Entry j is the node between chained elements j and j + 1. The
+                                // outline below relies on this to tell the ends apart.
                                 t_MidJdNums1.Add(t_TempMidJdNums1);
                             }
                         }
@@ -328,97 +322,52 @@
                         else//非矩形需要整理轮廓线
                         {
                             Floor[i].Wall[Floor[i].WallNum].IfRect = false;
-                            // Reference point for ordering the outline points. Its choice depends
+                            // Reference point for the direction of the outline. Its choice depends
                             // on GetPt, called with true.
                             CMyPoint PtOnLine = Floor[i].Wall[Floor[i].WallNum].GetPt(true);
                             List<CMyExtendPoint> CPts = new List<CMyExtendPoint>();
                             for (int j = 0; j < t_WallEleNum1.Count; j++)
                             {
-                                //1.根据距离计算节点整理排序
+                                //1.按墙链的行走顺序整理节点
                                 CMyExtendPoint temp10 = new CMyExtendPoint(Floor[i].WallEle[t_WallEleNum1[j]].Stx, Floor[i].WallEle[t_WallEleNum1[j]].Sty, Floor[i].WallEle[t_WallEleNum1[j]].Stz);
-                                // Endpoints shared by neighbouring elements are added once.
-                                // IfMatch decides when two points are the same, so a chain of
-                                // three elements yields four distinct points.
-                                bool ifin = false;
-                                foreach (CMyExtendPoint temp11 in CPts)
+                                CMyExtendPoint temp20 = new CMyExtendPoint(Floor[i].WallEle[t_WallEleNum1[j]].Endx, Floor[i].WallEle[t_WallEleNum1[j]].Endy, Floor[i].WallEle[t_WallEleNum1[j]].Endz);
+                                // The end on the node the walk arrived through goes first. Both
+                                // ends are always added, so two heights at one node both survive.
+                                int t_NearJdNum = j == 0 ? t_StJdNum : t_MidJdNums1[j - 1];
+                                if (Floor[i].WallEle[t_WallEleNum1[j]].StJdNum == t_NearJdNum)
                                 {
-                                    if (MathCal.IfMatch(temp11, temp10))
-                                    {
-                                        ifin = true;
-                                        break;
-                                    }
+                                    CPts.Add(temp10);
+                                    CPts.Add(temp20);
                                 }
-                                if (!ifin)
+                                else
                                 {
-                                    // Each kept point stores its distance from the reference
-                                    // point. This distance alone fixes the order of the outline.
-                                    temp10.Dist = MathCal.CalDist(PtOnLine, temp10);
+                                    CPts.Add(temp20);
                                     CPts.Add(temp10);
                                 }
-                                CMyExtendPoint temp20 = new CMyExtendPoint(Floor[i].WallEle[t_WallEleNum1[j]].Endx, Floor[i].WallEle[t_WallEleNum1[j]].Endy, Floor[i].WallEle[t_WallEleNum1[j]].Endz);
-                                ifin = false;
-                                foreach (CMyExtendPoint temp21 in CPts)
-                                {
-                                    if (MathCal.IfMatch(temp21, temp20))
-                                    {
-                                        ifin = true;
-                                        break;
-                                    }
-                                }
-                                if (!ifin)
-                                {
-                                    temp20.Dist = MathCal.CalDist(PtOnLine, temp20);
-                                    CPts.Add(temp20);
-                                }
-                            }
-                            // Sorting by that distance gives the order in which the bottom edges
-                            // run forward and the top edges run back.
-                            CPts.Sort((CMyExtendPoint a, CMyExtendPoint b) => { return a.Dist.CompareTo(b.Dist); });
+                            }
+                            // The outline starts at the end of the chain nearer to the reference
+                            // point.
+                            if (MathCal.CalDist(PtOnLine, CPts.Last()) < MathCal.CalDist(PtOnLine, CPts.First()))
+                            {
+                                CPts.Reverse();
+                            }
                             //2.对CPts进行节点生成
-                            for (int j = 0; j < CPts.Count - 1; j++)
-                            {
-                                // Bottom edges join consecutive sorted points at the lower floor
-                                // level. Pairs closer than 0.01 feet are skipped.
-                                XYZ temp_pt1 = new XYZ(CPts[j].x / 304.8, CPts[j].y / 304.8, Floor[i - 1].FloorLev / 304.8);
-                                XYZ temp_pt2 = new XYZ(CPts[j + 1].x / 304.8, CPts[j + 1].y / 304.8, Floor[i - 1].FloorLev / 304.8);
-                                if (MathCal.CalDist(temp_pt1, temp_pt2, false) > 0.01)
-                                {
-                                    Floor[i].Wall[Floor[i].WallNum].CurveRect.Add(Line.CreateBound(temp_pt1, temp_pt2));
-                                }
-                            }
-                            // The rising edge is drawn at the farthest point from the lower level
-                            // up to that point's height. It is skipped when the height already
-                            // equals the lower level.
-                            XYZ temp_pt3 = new XYZ(CPts.Last().x / 304.8, CPts.Last().y / 304.8, Floor[i - 1].FloorLev / 304.8);
-                            XYZ temp_pt4 = new XYZ(CPts.Last().x / 304.8, CPts.Last().y / 304.8, CPts.Last().z / 304.8);
-                            if (MathCal.CalDist(temp_pt3, temp_pt4, false) > 0.01)
-                            {
-                                Floor[i].Wall[Floor[i].WallNum].CurveRect.Add(Line.CreateBound(temp_pt3, temp_pt4));
-                            }
-                            // Top edges run back from the farthest point to the nearest at each
-                            // point's own height, so the outline follows a sloped or stepped top.
-                            for (int j = CPts.Count - 1; j >= 1; j--)
-                            {
-                                XYZ temp_pt5 = new XYZ(CPts[j].x / 304.8, CPts[j].y / 304.8, CPts[j].z / 304.8);
-                                XYZ temp_pt6 = new XYZ(CPts[j - 1].x / 304.8, CPts[j - 1].y / 304.8, CPts[j - 1].z / 304.8);
-                                if (MathCal.CalDist(temp_pt5, temp_pt6, false) > 0.01)
-                                {
-                                    Floor[i].Wall[Floor[i].WallNum].CurveRect.Add(Line.CreateBound(temp_pt5, temp_pt6));
-                                }
-                            }
-                            // A closing vertical edge drops from the nearest point to the lower
-                            // level. For four points, the loop has up to 3 bottom edges, 1 up, 3
-                            // top and 1 down.
-                            XYZ temp_pt7 = new XYZ(CPts.First().x / 304.8, CPts.First().y / 304.8, CPts.First().z / 304.8);
-                            XYZ temp_pt8 = new XYZ(CPts.First().x / 304.8, CPts.First().y / 304.8, Floor[i - 1].FloorLev / 304.8);
-                            if (MathCal.CalDist(temp_pt7, temp_pt8, false) > 0.01)
-                            {
-                                Floor[i].Wall[Floor[i].WallNum].CurveRect.Add(Line.CreateBound(temp_pt7, temp_pt8));
-                            }
+                            // Bottom corners run forward at the lower floor level, top corners run
+                            // back at each point's own height.
+                            List<XYZ> t_Corners = new List<XYZ>();
+                            for (int j = 0; j < CPts.Count; j++)
+                            {
+                                t_Corners.Add(new XYZ(CPts[j].x / 304.8, CPts[j].y / 304.8, Floor[i - 1].FloorLev / 304.8));
+                            }
+                            for (int j = CPts.Count - 1; j >= 0; j--)
+                            {
+                                t_Corners.Add(new XYZ(CPts[j].x / 304.8, CPts[j].y / 304.8, CPts[j].z / 304.8));
+                            }
+                            AddClosedWallOutline(Floor[i].Wall[Floor[i].WallNum], t_Corners);
                             XYZ temp_pt9 = new XYZ(CPts[0].x / 304.8, CPts[0].y / 304.8, Floor[i - 1].FloorLev / 304.8);
                             XYZ temp_pt10 = new XYZ(CPts[1].x / 304.8, CPts[1].y / 304.8, Floor[i - 1].FloorLev / 304.8);
                             // The normal comes from the direction of the first bottom segment,
-                            // from the nearest sorted point to the next one, which needs at least
+                            // from the first outline point to the next one, which needs at least
                             // two distinct points.
                             Floor[i].Wall[Floor[i].WallNum].Normal = MathCal.GetVerticalDir(temp_pt10 - temp_pt9);
                         }
@@ -432,5 +381,29 @@
                 }
             }
         }
+
+        //按角点顺序生成首尾闭合的墙轮廓线
+        private void AddClosedWallOutline(CSimWall_Rev wall, List<XYZ> corners)
+        {
+            // A corner within 0.01 feet of the last kept one is dropped, and the next edge starts
+            // from the kept corner, so no near-zero-length line and no gap arises.
+            List<XYZ> t_Kept = new List<XYZ>();
+            foreach (XYZ corner in corners)
+            {
+                if (t_Kept.Count == 0 || MathCal.CalDist(t_Kept.Last(), corner, false) > 0.01)
+                {
+                    t_Kept.Add(corner);
+                }
+            }
+            // The closing edge needs the same care at the first corner.
+            while (t_Kept.Count > 1 && MathCal.CalDist(t_Kept.Last(), t_Kept.First(), false) <= 0.01)
+            {
+                t_Kept.RemoveAt(t_Kept.Count - 1);
+            }
+            for (int j = 0; j < t_Kept.Count; j++)
+            {
+                wall.CurveRect.Add(Line.CreateBound(t_Kept[j], t_Kept[(j + 1) % t_Kept.Count]));
+            }
+        }
     }
 }
